The PvP arena can be built in only one size: each team's row stands 6 units from the middle, its points are 3 apart, and both camera poses are fixed to match. A scene that wants a longer or wider ground should be able to say so when it builds the arena. The near and far views must still suit the fight, and measures of zero or below must be refused. An arena built without measures must stay exactly as it is.

Arena takes no arguments and writes its measures as literals. The own points stand at z -6 and the enemy's at z 6, x is 3 times (i - 1), the near camera sits at (0, 8, -14) and the far one at (0, 16, -22). These numbers depend on each other, but nothing says so. Someone who wants a longer ground has to change several literals and work out again where the cameras belong. The need is therefore two measures the caller can choose, with everything else in the arena derived from them.

I make both measures optional parameters on Arena itself. Scenes calls PvpParts.Arena() with nothing, and that call has to go on compiling and giving the same arena. A separate overload would only forward the same two numbers. The current values become private constants because they serve twice, as the parameter defaults and as the yardstick for the far camera. The number of fighters stays at three per side. The names Respawn1 to Respawn6 are probably looked up elsewhere, and a smaller team would leave some of them missing.

The cameras are the part that needs thought. If only the rows moved, a team distance of 12 would put the own row at z -12 with the near camera still at z -14, just 2 units behind the fighters instead of 8. So the near pose keeps its 8 units behind the own row and its height of 8. The far pose is the overview, and a constant offset would not serve it, since the enemy row moves away as the ground grows. Scaling its height and depth by the larger of the two growth ratios keeps the rows within the same angles from the camera, provided its rotation is left alone, and I do not touch it.

That ratio should not fall below 1. With a distance of 3 and a spacing of 1.5, plain scaling would put the far pose at (0, 8, -11), which is exactly where the near pose lands, and switching between them would show nothing new. With the floor, the far pose stays at (0, 16, -22) on any smaller ground. Zero or negative measures are a different matter. A negative distance turns the rows back to back with the sides swapped, and a zero spacing stacks a whole team on one point. I refuse both with an ArgumentOutOfRangeException before any object is created, so a bad call leaves no half-built arena behind.

With no arguments the ratio is 1, the rows stand at z -6 and 6 with x at -3, 0 and 3, and the cameras come out at (0, 8, -14) and (0, 16, -22), the same as now. Arena(12f), which has no counterpart today, gives rows at z -12 and 12, the near camera at (0, 8, -20) and the far one at (0, 32, -44). Arena(6f, 6f) widens the rows to x -6, 0 and 6. It leaves the near camera at z -14 and moves the far one to (0, 32, -44), because the spacing has doubled.

A test should pin the default positions of all six points and both cameras first, since that is what existing scenes rely on. After that it should cover one longer ground, one wider ground, one small ground where the far pose holds still, and the refusal of zero and negative values for each measure. I use System.Math with its full name and multiply the components one by one, so the change needs no new using line and no further vector operations. The comment above Arena has to explain the two measures and how each pose follows them.

@@ -7,6 +7,11 @@
 
 public static class PvpParts
 {
+	// The arena's measures when the caller names no others: how far each team's row stands from the middle of the
+	// ground, and how far apart two neighbours in a row stand.
+	const float DefaultTeamDistance = 6f;
+	const float DefaultSpacing = 3f;
+
 	// On HUDManager's template (Scenes' sceneBase and sceneBase_pvp); and the camera buttons: a fighter's button puts
 	// the camera on it (own targetCamera0..2, enemy enemyCamera0..2), resetCamera back on the first own fighter;
 	// shown in PvP only.
@@ -31,18 +36,27 @@
 	}
 
 	// The own team's points Respawn1..3 facing the enemy's Respawn4..6 across the ground, the start point between
-	// them, and the camera rig (TargetSwitchCamera) with its near and its far pose behind the own team.
-	public static void Arena()
+	// them, and the camera rig (TargetSwitchCamera) with its near and its far pose behind the own team. Each row
+	// stands teamDistance from the start point, its points spacing apart; both must be above zero. The near pose keeps
+	// its place behind the own row; the far pose draws back and up on a ground larger than the default, so that both
+	// rows stay in its view, and comes no nearer on a smaller one.
+	public static void Arena(float teamDistance = DefaultTeamDistance, float spacing = DefaultSpacing)
 	{
+		if (teamDistance <= 0f)
+			throw new System.ArgumentOutOfRangeException("teamDistance", "The teams must stand apart.");
+		if (spacing <= 0f)
+			throw new System.ArgumentOutOfRangeException("spacing", "The points of a team must stand apart.");
 		new GameObject("StartPoint");
 		for (int i = 0; i < 3; i++)
 		{
-			Point("Respawn" + (1 + i), new Vector3(3f * (i - 1), 0f, -6f), 0f);
-			Point("Respawn" + (4 + i), new Vector3(3f * (i - 1), 0f, 6f), 180f);
+			Point("Respawn" + (1 + i), new Vector3(spacing * (i - 1), 0f, -teamDistance), 0f);
+			Point("Respawn" + (4 + i), new Vector3(spacing * (i - 1), 0f, teamDistance), 180f);
 		}
 		TargetSwitchCamera rig = Engine.Build("TargetSwitchCamera", typeof(TargetSwitchCamera)).GetComponent<TargetSwitchCamera>();
-		rig.mainCamera.transform.position = new Vector3(0f, 8f, -14f);
-		rig.subCamera.transform.position = new Vector3(0f, 16f, -22f);
+		float growth = System.Math.Max(teamDistance / DefaultTeamDistance, spacing / DefaultSpacing);
+		float scale = System.Math.Max(1f, growth);
+		rig.mainCamera.transform.position = new Vector3(0f, 8f, -teamDistance - 8f);
+		rig.subCamera.transform.position = new Vector3(0f, 16f * scale, -22f * scale);
 	}
 
 	static void Point(string name, Vector3 position, float yaw)
